SsoCustomUser repeats the same handling for its three child collections (property values, manual groups and roles) each time it invalidates them, unloads their lazy properties, reacts to added children or builds them on first access. The rules that an untouched collection stays uncreated, and that a user without an ID gets no collection, are written out for every collection, so one copy can easily drift from the others. Please state each rule once and let all three collections follow it. Behaviour must stay the same, including the key each collection is loaded by.

The class keeps three lazily created child collections in private fields: property values, manual groups and roles. Most of the code that touches them follows two rules. Housekeeping and notifications apply only to a collection whose field is already set, and a collection is built only when the user has an ID. Neither rule has a home of its own; each is spelled out by hand at every point where it matters.

The first rule appears as a null test in front of each call in InvalidateCollections and again in FreeChildUnchangedLazyProperties. It returns in the code that reacts to a single added child and in the code that reacts to a bulk add, this time joined with a comparison of the child's descriptor. That makes twelve null tests for one idea, and the only things that vary are the field, the descriptor and the call made on the collection.

The second rule sits in the three collection getters. Each starts from a null local, checks Id, asks the factory for a collection, copies IsPartiallyLoaded, and initialises it with Id.ToString().ToUpper(). The upper-casing matters because it decides which children are selected, yet it is written three times. If someone changed it in two getters and missed the third, the result would compile and probably just load the wrong set of rows, or none.

The obvious way to remove the repetition would be to put the three collections in a list and loop over it. I decide against that. The loop needs a common base type that declares Invalidate, UnloadLazyProperties and OnObjectAdded, and these lines only show the concrete collection types being used. A loop would also have to build the list on every call or keep a second record of the fields in step with them. Small generic helpers that take the collection and an action avoid both problems, since every lambda still works on the concrete type.

So I want three private helpers. IfCreated runs an action on a collection when it is not null. IfCreatedFor does the same but also requires the child descriptor to equal the descriptor the collection holds. CreateForUserId checks the ID, turns it into its upper-case string and hands that to a callback that builds the collection, returning null when there is no ID. All three constrain their type parameter to reference types, which the null result needs.

I keep IfCreatedFor separate instead of wrapping IfCreated in a descriptor test at each call. The order of evaluation is the reason. At present the null test on the field comes first, and Equals is called on the child descriptor only if the field is set. Testing the descriptor outside the helper would call Equals even when nothing has been created, and that would throw if the descriptor were ever null. With both conditions in the helper in the present order, the comparison is skipped in exactly the same cases.

The two reaction blocks are else-if chains today, and they become three independent calls. That is equivalent as long as the three child descriptors are different from each other, which they must be for the present chain to make sense at all. A descriptor that matches the manual group type fails the property value comparison and the role comparison, so at most one action runs. The only difference is a comparison or two after a match, and that is negligible.

Take a notification for a role while the manual group collection exists and the role collection does not. Under the present lines, the property value branch fails on its field or its descriptor, the manual group branch fails on the descriptor, and the role branch fails because its field is null, so nothing happens. Under the new lines, the same three checks fail inside IfCreatedFor and no action runs. If the role collection does exist, both versions call OnObjectAdded on it exactly once with the same notification.

For the getters, suppose the ID's string form is "ab12-cd34". The present role getter creates the collection, copies IsPartiallyLoaded and calls Init with IDCombAuthObj and "AB12-CD34". The new getter passes the same property and the same "AB12-CD34" to Init. With a null Id, the present code returns the null local without calling the factory, and the new code returns null from CreateForUserId without invoking the callback, so the factory is again left alone.

One ordering detail does move. The upper-case string is now computed before the factory call instead of as an argument to Init after it. Converting an ID to text should have no side effects, so I don't expect anyone to see a difference. The sequence that matters, creating the collection, then copying IsPartiallyLoaded, then calling Init, stays intact in every getter, because Init may well depend on the flag already being set.

The manual group getter differs from the other two on purpose: it filters by IDCustomUser, while property values and roles filter by IDCombAuthObj. I therefore leave the Init call in each getter instead of moving it into the shared helper. The key property stays next to the collection it belongs to, and the comment explaining the exception remains beside it. Sharing the factory call and the flag as well would again need a common type or more callbacks, and that would hide more than it saves.

There is a small cost. The lambdas that use the notification or the invalidation arguments capture them, so each such call allocates a closure and delegates that the plain null tests did not need. These paths run on invalidation and on added children, not in a tight loop, so I accept that in exchange for a single statement of the rule. As a side effect, each helper receives the field's value once instead of testing the field and then reading it again, which is slightly steadier if the field is cleared in between.

Nothing outside the class needs to follow. The collection properties keep their types and the overrides keep their signatures, and the new helpers are private. The class factory creates the object with a plain parameterless constructor call, which is untouched. EnsureInitialized still receives the same field and a parameterless lambda returning the same collection type, so its own handling of a null result is not affected.

Tests should pin the rules down for each of the three collections, since a copy-paste slip in a field or descriptor is the likeliest mistake here. Invalidating, unloading or notifying a user whose collections were never accessed should leave them uncreated. A notification for each child type should reach only the matching collection, and a bulk add should invalidate only that one, with the arguments false and true. The getters should give null without an ID, and with one they should initialise with the upper-case ID under IDCombAuthObj, or under IDCustomUser for manual groups.

@@ -244,12 +244,9 @@
         /// </summary>
         internal override void InvalidateCollections(bool recursive, bool keepPrivateData, InvalidationType invalidationType)
         {
-			if(_collSsoCustomUserPropertyValues != null)
-				_collSsoCustomUserPropertyValues.Invalidate(recursive, keepPrivateData, invalidationType);
-			if(_collSsoCustomUserManualGroups != null)
-				_collSsoCustomUserManualGroups.Invalidate(recursive, keepPrivateData, invalidationType);
-			if(_collSsoCustomUserRoles != null)
-				_collSsoCustomUserRoles.Invalidate(recursive, keepPrivateData, invalidationType);
+			IfCreated(_collSsoCustomUserPropertyValues, collection => collection.Invalidate(recursive, keepPrivateData, invalidationType));
+			IfCreated(_collSsoCustomUserManualGroups, collection => collection.Invalidate(recursive, keepPrivateData, invalidationType));
+			IfCreated(_collSsoCustomUserRoles, collection => collection.Invalidate(recursive, keepPrivateData, invalidationType));
 
         }
 
@@ -258,12 +255,32 @@
 		/// </summary>
 		protected override void FreeChildUnchangedLazyProperties()
 		{
-			if(_collSsoCustomUserPropertyValues != null)
-				_collSsoCustomUserPropertyValues.UnloadLazyProperties(true);
-			if(_collSsoCustomUserManualGroups != null)
-				_collSsoCustomUserManualGroups.UnloadLazyProperties(true);
-			if(_collSsoCustomUserRoles != null)
-				_collSsoCustomUserRoles.UnloadLazyProperties(true);
+			IfCreated(_collSsoCustomUserPropertyValues, collection => collection.UnloadLazyProperties(true));
+			IfCreated(_collSsoCustomUserManualGroups, collection => collection.UnloadLazyProperties(true));
+			IfCreated(_collSsoCustomUserRoles, collection => collection.UnloadLazyProperties(true));
+		}
+
+		/// <summary>
+		/// Runs the action on a child collection that has already been created.
+		/// A collection that was never accessed is left uncreated.
+		/// </summary>
+		private static void IfCreated<TCollection>(TCollection collection, Action<TCollection> action)
+			where TCollection : class
+		{
+			if (collection != null)
+				action(collection);
+		}
+
+		/// <summary>
+		/// Runs the action on a child collection that has already been created, provided that
+		/// the collection holds objects of the given child type.
+		/// </summary>
+		private static void IfCreatedFor<TCollection>(ObjectDescriptor childObjectType, ObjectDescriptor collectionObjectType,
+			TCollection collection, Action<TCollection> action)
+			where TCollection : class
+		{
+			if (collection != null && childObjectType.Equals(collectionObjectType))
+				action(collection);
 		}
 
 		/// <summary>
@@ -278,18 +295,9 @@
 
             // Notifications for a child collection that has not been created are ignored, because
             // the collection loads fresh data when it is first accessed.
-            if (_collSsoCustomUserPropertyValues != null && childObjectType.Equals(ObjectDescriptors.SsoCustomUserPropertyValue))
-            {
-				_collSsoCustomUserPropertyValues.OnObjectAdded(notification);
-            }
-			else if (_collSsoCustomUserManualGroups != null && childObjectType.Equals(ObjectDescriptors.SsoCustomUserManualGroup))
-            {
-				_collSsoCustomUserManualGroups.OnObjectAdded(notification);
-            }
-			else if (_collSsoCustomUserRoles != null && childObjectType.Equals(ObjectDescriptors.SsoCustomUserRole))
-            {
-				_collSsoCustomUserRoles.OnObjectAdded(notification);
-            }
+			IfCreatedFor(childObjectType, ObjectDescriptors.SsoCustomUserPropertyValue, _collSsoCustomUserPropertyValues, collection => collection.OnObjectAdded(notification));
+			IfCreatedFor(childObjectType, ObjectDescriptors.SsoCustomUserManualGroup, _collSsoCustomUserManualGroups, collection => collection.OnObjectAdded(notification));
+			IfCreatedFor(childObjectType, ObjectDescriptors.SsoCustomUserRole, _collSsoCustomUserRoles, collection => collection.OnObjectAdded(notification));
 		}
 		
 		/// <summary>
@@ -300,18 +308,9 @@
 		{
             // After a bulk add, the matching created collection is invalidated so that it reloads
             // from the server.
-            if (_collSsoCustomUserPropertyValues != null && childObjectType.Equals(ObjectDescriptors.SsoCustomUserPropertyValue))
-            {
-				_collSsoCustomUserPropertyValues.Invalidate(false, true);
-            }
-			else if (_collSsoCustomUserManualGroups != null && childObjectType.Equals(ObjectDescriptors.SsoCustomUserManualGroup))
-            {
-				_collSsoCustomUserManualGroups.Invalidate(false, true);
-            }
-			else if (_collSsoCustomUserRoles != null && childObjectType.Equals(ObjectDescriptors.SsoCustomUserRole))
-            {
-				_collSsoCustomUserRoles.Invalidate(false, true);
-            }
+			IfCreatedFor(childObjectType, ObjectDescriptors.SsoCustomUserPropertyValue, _collSsoCustomUserPropertyValues, collection => collection.Invalidate(false, true));
+			IfCreatedFor(childObjectType, ObjectDescriptors.SsoCustomUserManualGroup, _collSsoCustomUserManualGroups, collection => collection.Invalidate(false, true));
+			IfCreatedFor(childObjectType, ObjectDescriptors.SsoCustomUserRole, _collSsoCustomUserRoles, collection => collection.Invalidate(false, true));
 		}
 		
 		/// <summary>
@@ -550,19 +549,13 @@
 		{
 			get
 			{
-				return EnsureInitialized<SsoCustomUserPropertyValues>(ref _collSsoCustomUserPropertyValues, () =>
+				return EnsureInitialized<SsoCustomUserPropertyValues>(ref _collSsoCustomUserPropertyValues, () => CreateForUserId(userId =>
 				{
-					SsoCustomUserPropertyValues collection = null;
-					// Children are selected by this user's ID in upper-case string form. Without
-					// an ID the collection stays null.
-					if (Id != null)
-					{
-						collection = Repository.Factory.CreateSsoCustomUserPropertyValues(this, false);
-						collection.IsPartiallyLoaded = IsPartiallyLoaded;
-						collection.Init(SsoCustomUserPropertyValue.ObjectType.Properties.IDCombAuthObj, Id.ToString().ToUpper());
-					}
+					SsoCustomUserPropertyValues collection = Repository.Factory.CreateSsoCustomUserPropertyValues(this, false);
+					collection.IsPartiallyLoaded = IsPartiallyLoaded;
+					collection.Init(SsoCustomUserPropertyValue.ObjectType.Properties.IDCombAuthObj, userId);
 					return collection;
-				});
+				}));
 			}
 		}
 
@@ -573,19 +566,15 @@
 		{
 			get
 			{
-				return EnsureInitialized<SsoCustomUserManualGroups>(ref _collSsoCustomUserManualGroups, () =>
+				return EnsureInitialized<SsoCustomUserManualGroups>(ref _collSsoCustomUserManualGroups, () => CreateForUserId(userId =>
 				{
-					SsoCustomUserManualGroups collection = null;
-					if (Id != null)
-					{
-						collection = Repository.Factory.CreateSsoCustomUserManualGroups(this, false);
-						collection.IsPartiallyLoaded = IsPartiallyLoaded;
-						// Manual group links are keyed by IDCustomUser, whereas property values
-						// and roles are keyed by IDCombAuthObj.
-						collection.Init(SsoCustomUserManualGroup.ObjectType.Properties.IDCustomUser, Id.ToString().ToUpper());
-					}
+					SsoCustomUserManualGroups collection = Repository.Factory.CreateSsoCustomUserManualGroups(this, false);
+					collection.IsPartiallyLoaded = IsPartiallyLoaded;
+					// Manual group links are keyed by IDCustomUser, whereas property values
+					// and roles are keyed by IDCombAuthObj.
+					collection.Init(SsoCustomUserManualGroup.ObjectType.Properties.IDCustomUser, userId);
 					return collection;
-				});
+				}));
 			}
 		}
 
@@ -596,18 +585,24 @@
 		{
 			get
 			{
-				return EnsureInitialized<SsoCustomUserRoles>(ref _collSsoCustomUserRoles, () =>
+				return EnsureInitialized<SsoCustomUserRoles>(ref _collSsoCustomUserRoles, () => CreateForUserId(userId =>
 				{
-					SsoCustomUserRoles collection = null;
-					if (Id != null)
-					{
-						collection = Repository.Factory.CreateSsoCustomUserRoles(this, false);
-						collection.IsPartiallyLoaded = IsPartiallyLoaded;
-						collection.Init(SsoCustomUserRole.ObjectType.Properties.IDCombAuthObj, Id.ToString().ToUpper());
-					}
+					SsoCustomUserRoles collection = Repository.Factory.CreateSsoCustomUserRoles(this, false);
+					collection.IsPartiallyLoaded = IsPartiallyLoaded;
+					collection.Init(SsoCustomUserRole.ObjectType.Properties.IDCombAuthObj, userId);
 					return collection;
-				});
-			}
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Creates a child collection whose children are selected by this user's ID in upper-case
+		/// string form. Without an ID the collection stays null.
+		/// </summary>
+		private TCollection CreateForUserId<TCollection>(Func<string, TCollection> createCollection)
+			where TCollection : class
+		{
+			return Id != null ? createCollection(Id.ToString().ToUpper()) : null;
 		}
 
 		#endregion
